The client list in the financial statement report is always numbered in the order clients first turn up in the data, so finding someone in a long list means reading all of it. Let callers ask for the list alphabetically by client name, numbered in that order. The default order must stay as it is.

When IsClientList is set, the client entries are built straight from groupedTranList, and SrNo comes from count++ as that list is walked. Position and number therefore both follow the grouped order, and nothing in this block lets a caller influence it. That order suits reading alongside the statements, but it is poor for looking up a person by name. A caller could reorder clientList afterwards, but SrNo would already be assigned and would come out jumbled, so the ordering has to happen before the numbering.

I want this as a boolean property on FinancialStatementConfig, false unless set. Both screens create the config with its parameterless constructor and call FinanacialStatementReportConfiguration with two arguments, so a property leaves those calls and their results untouched. An extra argument would have to be threaded through to Logic for the same effect. I also prefer not to sort groupedTranList itself: it is probably used for more than the client list, and splitting into INDEX ranges would depend on its order. A separate clientRows sequence keeps the sort confined to the client list.

Take three grouped rows whose CCLIENTNAME values are "Mehta", "adams" and "Baker". At present they get SrNo 1, 2 and 3 in exactly that order. With the option on, "adams" gets 1, "Baker" 2 and "Mehta" 3; with it off, the numbering is the same as today. I compare with StringComparer.CurrentCultureIgnoreCase, because an ordinal comparison would put lower-case "adams" after "Mehta", which nobody expects in a printed list.

OrderBy is stable, so two clients with the same name keep their grouped order, and the comparer accepts a null name and places it first. The sort is finished before Select produces its first entry, so count++ still yields consecutive numbers. The comment about SrNo needs to describe both orders. A test should pin the three-name example with the option off and on, a pair of equal names, and that the transaction outputs are identical in both settings.

@@ -26,6 +26,13 @@
         /// </summary>
         private List<ReportServiceResponse> _listData;
 
+        /// <summary>
+        /// When true, the client list is ordered by client name, ignoring case, and numbered in that
+        /// order. When false, the default, it follows the grouped order. Only the client list is
+        /// affected.
+        /// </summary>
+        public bool SortClientListByName { get; set; }
+
         public FinancialStatementConfig()
         {
             _reportConfigurationHelper = new ReportConfigurationHelper();
@@ -53,9 +60,16 @@
             if (vFinancialSC.IsClientList)
             {
                 int count = 1;
-                // SrNo is set as ToList walks the grouped rows, so entries are numbered 1, 2, 3 in
-                // grouped order.
-                List<ReportClientListSC> clientList = groupedTranList.Cast<ReportFinancialSC>().Select(o => new ReportClientListSC
+                // Sorted into a separate sequence so that groupedTranList itself keeps its order.
+                IEnumerable<ReportFinancialSC> clientRows = groupedTranList;
+                if (SortClientListByName)
+                {
+                    clientRows = groupedTranList.OrderBy(o => o.CCLIENTNAME, StringComparer.CurrentCultureIgnoreCase);
+                }
+
+                // SrNo is set as ToList walks clientRows, so entries are numbered 1, 2, 3 in grouped
+                // order, or in name order when SortClientListByName is set.
+                List<ReportClientListSC> clientList = clientRows.Select(o => new ReportClientListSC
                 {
                     SrNo = count++,
                     BOID = o.CCLIENTBOID,
